The support wizard's set dialog lets images and BMID each go either into the package or into a zip of its own. Our test tries only one arrangement: images separate, BMID in the package. A fault in BMID's own zip, in images that stay in the package, or in both sets being separate at once would go unnoticed. Please have the test cover those arrangements too. In each one, a set's files must be found in the right zip only, and every zip must reach the export folder. The checks made today should all stay.

The test for optional sets runs one fixed arrangement. In the set dialog it ticks both selection boxes, but of the `separate` boxes it ticks only index 0, the one for images. It never touches `separate[1]`, although the dialog offers that box for BMID in the same way. The checks that follow are written for that single outcome: `model.bin` is in the package, no `.bmp` is there, and one zip with `IMAGES` in its name holds the picture.

Three arrangements have at least one separate zip, and two of them are never tried. If the wizard ignored the separate box for BMID, or dropped images when they are meant to stay in the package, this test would still pass. The export has the same gap. Only the package and the images zip are looked for in the export folder, so a BMID zip left behind by the copy would not be noticed.

I turn the fact into a theory with two booleans, `separateImages` and `separateBmid`, and three rows: true/false, false/true and true/true. The first row is today's case. I could copy the method for BMID instead, but the dialog handling and the message box handling are the delicate part of this test, and two copies of them would drift apart. I leave out false/false because the test's name is about a set with a zip of its own, and that row would have none.

The checks then have to depend on the row. I put them in one helper, `CheckSet`, which takes the package path, the set's name in the zip's file name, the set's folder, one expected file and whether the set is separate. It first requires that the set's own zip exists exactly when it was asked for. Without a separate zip, the file must be in the package. With one, the package must have no entry with that file's extension, the own zip must contain the file, and all its entries must lie under the set's folder. For images these are the same three conditions as now, including the `.bmp` check across the whole package.

Take a package named `Support.S1.2.0.2024-05-06T07-08-09.zip`. In the present lines the only separate path built is `Support.IMAGES.S1.2.0.2024-05-06T07-08-09.zip`, and `Lane 1/BMID/model.bin` is always expected inside the package. In the false/true row, the new lines require `Support.BMID.S1.2.0.2024-05-06T07-08-09.zip` to exist with `Lane 1/BMID/model.bin` in it and no `.bin` entry in the package. They also require `Lane 1/Images/Sensor 1/part-17.bmp` in the package and no `IMAGES` zip. In the true/true row both names must exist and the package holds neither file.

Both `separate` boxes are now set explicitly, also when the value is false. The sets probably outlive a single wizard, so a tick from one row could otherwise carry over into the next. Each `separate` box is still set after the `selected` box of the same set, in case the dialog ties one to the other, and `separate[0]` keeps its place between the two selections.

`CheckSet` returns the path of the separate zip, or null when there is none, and the test keeps the paths that are not null. After the copy it looks for each of them in the export folder, next to the existing check for the package itself. That makes one separate zip in the first two rows and two in the third. The comments that speak of images alone in their own zip and of both zips landing in the folder would no longer be true, so I reword them.

One assumption needs checking when the test runs: that the BMID zip is named after the same pattern as the images zip. That is probably so. Another test takes its package from `SupportPackagingTests.MakePackage()`, and I leave that method alone. The test keeps its name, but it now appears as three cases and starts the wizard three times, so the class takes somewhat longer to run.

@@ -204,15 +204,34 @@
             Assert.False(SupportPackaging.ZipPackager.CheckPackagedFiles(zip, folder, files, new SupportPackaging.FilePackageInfo[0], null));
         }
 
-        [Fact]
-        public void AnOptionalSetWithASeparateZipGoesIntoItsOwnZipAndTheExportCopiesBoth()
+        // A set's files are in the package or in the set's own zip, never in both; returns the own zip, null without one.
+        static string CheckSet(string package, string set, string folder, string file, bool separate)
+        {
+            string ownZip = Path.Combine(Path.GetDirectoryName(package), "Support." + set + "." + Path.GetFileName(package).Substring("Support.".Length));
+            Assert.Equal(separate, File.Exists(ownZip));
+            if (!separate)
+            {
+                Assert.Contains(folder + file, Entries(package));
+                return null;
+            }
+            Assert.DoesNotContain(Entries(package), e_ => e_.EndsWith(Path.GetExtension(file)));
+            Assert.Contains(folder + file, Entries(ownZip));
+            Assert.All(Entries(ownZip), e_ => Assert.StartsWith(folder, e_));
+            return ownZip;
+        }
+
+        [Theory]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(true, true)]
+        public void AnOptionalSetWithASeparateZipGoesIntoItsOwnZipAndTheExportCopiesBoth(bool separateImages, bool separateBmid)
         {
             Put(@"Lane 1/Images/Sensor 1/part-17.bmp", "image");
             Put(@"Lane 1/BMID/model.bin", "bmid");
             string exportFolder = Run.TempFolder();
             WithWizard(exportFolder, (form, panels) =>
             {
-                // Checking "Add images" opens the set dialog: images in a zip of their own, BMID in the package.
+                // Checking "Add images" opens the set dialog: images and BMID, each in a zip of its own or in the package.
                 IAsyncResult check = form.BeginInvoke(new Action(() => Set(Field(panels, "chkAddImagesOrTemplates"), "Checked", true)));
                 Form sets = WaitFor(() => Application.OpenForms.Cast<Form>().FirstOrDefault(f_ => f_.GetType().Name == "frmImageFileConfig"), 10000);
                 sets.Invoke(new Action(() =>
@@ -220,20 +239,21 @@
                     var selected = (CheckBox[])Field(sets, "m_chkSelected");
                     var separate = (CheckBox[])Field(sets, "m_chkSeparate");
                     selected[0].Checked = true;   // Images
-                    separate[0].Checked = true;
+                    separate[0].Checked = separateImages;
                     selected[1].Checked = true;   // BMID
+                    separate[1].Checked = separateBmid;
                     ((Button)sets.AcceptButton).PerformClick();
                 }));
                 form.EndInvoke(check);   // the wizard has taken the sets
                 string zip = Pack(form);
 
-                Assert.Contains("Lane 1/BMID/model.bin", Entries(zip));
-                Assert.DoesNotContain(Entries(zip), e_ => e_.EndsWith(".bmp"));
-                string imagesZip = Path.Combine(Path.GetDirectoryName(zip), "Support.IMAGES." + Path.GetFileName(zip).Substring("Support.".Length));
-                Assert.Contains("Lane 1/Images/Sensor 1/part-17.bmp", Entries(imagesZip));
-                Assert.All(Entries(imagesZip), e_ => Assert.StartsWith("Lane 1/Images/", e_));
-
-                // Copy: both zips land in the export folder; the message box that reports it is answered with OK.
+                List<string> separateZips = new[]
+                {
+                    CheckSet(zip, "IMAGES", "Lane 1/Images/", "Sensor 1/part-17.bmp", separateImages),
+                    CheckSet(zip, "BMID", "Lane 1/BMID/", "model.bin", separateBmid)
+                }.Where(z_ => z_ != null).ToList();
+
+                // Copy: every zip lands in the export folder; the message box that reports it is answered with OK.
                 var earlier = Application.OpenForms.OfType<PopupDialogLib.PMessageBoxDlg>().ToList();   // boxes other tests left
                 IAsyncResult copy = form.BeginInvoke(new Action(() => Call(panels, "Event_btnCopy_Click", null, EventArgs.Empty)));
                 Form message = WaitFor(() => Application.OpenForms.OfType<PopupDialogLib.PMessageBoxDlg>().FirstOrDefault(f_ => f_.Visible && !earlier.Contains(f_)), 10000);
@@ -241,7 +261,8 @@
                 // The box's loop is over before OK closes the wizard (it would take the wizard's quit).
                 Assert.True(copy.AsyncWaitHandle.WaitOne(10000));
                 Assert.True(File.Exists(Path.Combine(exportFolder, Path.GetFileName(zip))));
-                Assert.True(File.Exists(Path.Combine(exportFolder, Path.GetFileName(imagesZip))));
+                foreach (string separateZip in separateZips)
+                    Assert.True(File.Exists(Path.Combine(exportFolder, Path.GetFileName(separateZip))));
             });
         }
 
